A column's rotation is read inconsistently when the angle is outside the handful of values the class expects. A column turned by 360 degrees stands exactly like one at 0, yet it is reported as Transversal with no flange position. At -180 the orientation is Longitudinal but the flange position is None, and -270 loses its flange although 90 has one. Angles that describe the same physical position should give the same ColumnOrientation and FlangePosition, however many turns or whichever sign they carry. Angles that are not right angles must keep today's answers, and RotationAngle must still return what was assigned.

Two properties interpret the same number here, and each does it in its own way. ColumnOrientation takes the absolute value of m_rotationAngle and compares it with 0 and 180, while GetFlangePosition compares the signed value with 0, 90, 180, 270 and -90. Neither knows that an angle repeats every 360 degrees. The lists cover the usual values, and everything else falls through to the last return.

The fall-through is where it goes wrong, because the final return means two things at once. In ColumnOrientation, Transversal is both the right answer for 90 and the default for anything unrecognised. In GetFlangePosition, None is meant for an oblique angle such as 45, but it also catches right angles that happen to be written differently. A caller cannot tell those cases apart.

Take 360. Under the present lines Math.Abs gives 360, which matches neither 0 nor 180, so ColumnOrientation returns Transversal. GetFlangePosition finds no match either and returns None. The same column at 0 gives Longitudinal and TopFlange. This is the worst case, since the orientation is not merely missing but is the opposite of the true one.

Now take -180. The absolute value makes it 180, so the orientation is Longitudinal, which is correct. The signed comparison in GetFlangePosition has -90 as its only negative entry, so the flange position is None. The object then says that the column stands along the expected axis but has no identifiable flange, although 180 gives BottomFlange. With -270 the orientation comes out as Transversal, which is right, but the flange is again None where 90 gives TopFlange.

The smallest repair would be to add -180, -270, 360 and -360 to the conditions. I don't like it: the lists get longer, 450 or 540 still fail, and the two properties keep separate ideas of what a right angle is. The mismatch at -180 exists precisely because one list uses an absolute value and the other does not. Both answers should come from one classification of the angle.

Another option is to wrap the value in the RotationAngle setter, so that the field always lies in one turn. That would make the property hand back 90 after -270 was assigned, and code that writes the angle and reads it back, or shows it to a user, would probably notice. So the stored value stays as it is, and wrapping happens only when the position is worked out. The setter remains a plain assignment.

Wrapping into the range from 0 to 360 with the remainder operator also has a trap at the seam. An angle of 359.5 is half a degree short of a full turn, but after such wrapping it still reads 359.5 and would not match 0. I would need a second comparison with 360 just for that. Measuring the deviation from a candidate position avoids it: Math.IEEERemainder of the angle minus the candidate, with a period of 360, returns the signed distance to the nearest equivalent position. For 359.5 against 0 that is -0.5, which is then compared with 0.

I keep MathEx.IsEqual and MIN_ANGLE_DEG for that last comparison, so the closeness rule is not reinvented. The third argument is probably an absolute tolerance in the unit of the values, as the constant's name suggests. On that reading, comparing a deviation with 0 accepts the same angles near 90 as comparing the angle with 90 does today. That is the one assumption worth confirming in MathEx, because a relative comparison would behave differently around 0.

The classification itself is a small private enum, RightAngleTurn, with None for oblique angles and one member for each of the four positions. GetRightAngleTurn tries the four positions and returns the one that fits. They are 90 degrees apart and the allowance is 1, so at most one can match and the order of the checks does not matter. I prefer named members to passing a wrapped double around, because the properties can then switch on them without repeating any comparison.

With that in place, ColumnOrientation returns Longitudinal for the 0 and 180 positions and Transversal for everything else. I keep the default branch on purpose. Today 45 gives Transversal, and although one could argue about that answer, changing it is a different decision. GetFlangePosition maps 0 and 90 to TopFlange, 180 and 270 to BottomFlange, and the rest to None, so 45 still gives None.

Running the examples through the new lines: 360 deviates from 0 by 0, so it is Deg0 and gives Longitudinal and TopFlange. For -180 the deviation from 0 is half a turn and from 90 it is 90, but from 180 the difference is -360, whose remainder is 0; that gives Deg180, hence Longitudinal and BottomFlange. For -270 the difference from 90 is also -360, so it is Deg90, with Transversal and TopFlange. The familiar -90 differs from 270 by -360 and keeps Transversal and BottomFlange without needing its own entry.

Values that are not real angles should not start to behave oddly either. NaN stays NaN through the subtraction and the remainder, and an infinite angle becomes NaN in the remainder. Such a deviation should not compare equal to 0, so the result is None, and with it Transversal and no flange, the same defaults as for an oblique angle. I see no reason to throw, since the getters never do so on account of the angle today.

A caller notices the change only for right angles outside the old lists and for angles close to them. The flange position becomes available at -180, -270, 360 and beyond, and the orientation turns to Longitudinal at whole turns such as 360 and at odd half turns such as 540. Since a joint that saw None before may now pick a flange, the code that reads FlangePosition is worth a look, though it probably treats the equivalent angle within one turn correctly already. The web joint model creates its Column from a load count and a connection database, and neither constructor argument is touched.

A test should pin down families of equal positions rather than single values: 0, 360, -360 and 720 agree, as do 90, -270 and 450, then 180, -180 and 540, and finally 270, -90 and 630. For each family both properties are checked together, because their disagreement is the actual fault. Next to those belong 45 and 405, which must give Transversal and None, then 359.5 and -0.5, which must read like 0, and a check that RotationAngle returns -270 after -270 is assigned. The comments that describe the absolute value and the matched angles have to change too, as they would otherwise describe rules that no longer exist.

@@ -1,8 +1,9 @@
 /*
  * Column holds one column member of a joint: section and material names, length, flags for top,
  * cap and inverted placement, member section type, tapered parameters and per-load-condition
- * forces. Its RotationAngle in degrees drives both ColumnOrientation and FlangePosition, using
- * MIN_ANGLE_DEG as the MathEx.IsEqual argument. Section-based checks look the section name up in
+ * forces. Its RotationAngle in degrees drives both ColumnOrientation and FlangePosition. Both read
+ * the same right-angle position, which ignores whole turns and uses MIN_ANGLE_DEG as the
+ * MathEx.IsEqual argument. Section-based checks look the section name up in
  * the connection database on every call. Equality also covers member type, tapered depths (only
  * for Tapered members) and IsTop.
  */
@@ -19,6 +20,35 @@
     internal class Column : IColumn
     {
         private const double MIN_ANGLE_DEG = 1;
+        private const double FULL_TURN_DEG = 360;
+
+        /// <summary>
+        /// Right-angle position of the column within one turn. Angles that differ by whole turns
+        /// share one position.
+        /// </summary>
+        private enum RightAngleTurn
+        {
+            /// <summary>
+            /// The angle is not close to any right angle, for example 45.
+            /// </summary>
+            None,
+            /// <summary>
+            /// 0, 360, -360 and so on.
+            /// </summary>
+            Deg0,
+            /// <summary>
+            /// 90, 450, -270 and so on.
+            /// </summary>
+            Deg90,
+            /// <summary>
+            /// 180, 540, -180 and so on.
+            /// </summary>
+            Deg180,
+            /// <summary>
+            /// 270, 630, -90 and so on.
+            /// </summary>
+            Deg270
+        }
 
         private string m_section;
         private string m_material;
@@ -36,6 +66,10 @@
         private bool m_isColumnCap = false;
         private bool m_isColumnInverted = false;
         private double m_setback;
+        /// <summary>
+        /// In degrees, kept exactly as assigned. Whole turns are dropped only when the right-angle
+        /// position is worked out.
+        /// </summary>
         private double m_rotationAngle;
 
         public Column(int loadConditionsCount, IConnectionDatabase connectionDatabase)
@@ -119,17 +153,22 @@
         }
 
         /// <summary>
-        /// Uses the absolute angle, so -180 and 180 both give Longitudinal, as do 0 and 180.
-        /// Example: 90 or -90 gives Transversal.
+        /// Whole turns are ignored, so 0, 180, -180 and 360 all give Longitudinal.
+        /// Example: 90, -90 or 270 gives Transversal. An angle that is not a right angle, such as
+        /// 45, gives Transversal as well.
         /// </summary>
         public SteelFrameConnectionElements.SupportOrientation ColumnOrientation
         {
             get
-            {        
-                if (MathEx.IsEqual(Math.Abs(m_rotationAngle), 0, MIN_ANGLE_DEG) || MathEx.IsEqual(Math.Abs(m_rotationAngle), 180, MIN_ANGLE_DEG))                         
-                    return SteelFrameConnectionElements.SupportOrientation.Longitudinal;                
-                else
-                    return SteelFrameConnectionElements.SupportOrientation.Transversal;
+            {
+                switch (GetRightAngleTurn())
+                {
+                    case RightAngleTurn.Deg0:
+                    case RightAngleTurn.Deg180:
+                        return SteelFrameConnectionElements.SupportOrientation.Longitudinal;
+                    default:
+                        return SteelFrameConnectionElements.SupportOrientation.Transversal;
+                }
             }
         }
 
@@ -148,20 +187,29 @@
         public BuiltUpIFlangePosition FlangePosition => GetFlangePosition();
 
         /// <summary>
-        /// Example: 0 or 90 gives TopFlange, and 180, 270 or -90 give BottomFlange. An angle that
-        /// matches none of these, such as 45, gives None. Unlike ColumnOrientation, no absolute
-        /// value is taken.
+        /// Example: 0, 90, 360 or -270 gives TopFlange, and 180, 270, -90 or -180 gives
+        /// BottomFlange. An angle that is not a right angle, such as 45, gives None. The position
+        /// is the same one that ColumnOrientation reads.
         /// </summary>
         private BuiltUpIFlangePosition GetFlangePosition()
         {
-            if (MathEx.IsEqual(m_rotationAngle, 0, MIN_ANGLE_DEG) || MathEx.IsEqual(m_rotationAngle, 90, MIN_ANGLE_DEG))
-                return BuiltUpIFlangePosition.TopFlange;
-            if (MathEx.IsEqual(m_rotationAngle, 180, MIN_ANGLE_DEG) || MathEx.IsEqual(m_rotationAngle, 270, MIN_ANGLE_DEG) || MathEx.IsEqual(m_rotationAngle, -90, MIN_ANGLE_DEG))
-                return BuiltUpIFlangePosition.BottomFlange;
-
-            return BuiltUpIFlangePosition.None;
-        }
-
+            switch (GetRightAngleTurn())
+            {
+                case RightAngleTurn.Deg0:
+                case RightAngleTurn.Deg90:
+                    return BuiltUpIFlangePosition.TopFlange;
+                case RightAngleTurn.Deg180:
+                case RightAngleTurn.Deg270:
+                    return BuiltUpIFlangePosition.BottomFlange;
+                default:
+                    return BuiltUpIFlangePosition.None;
+            }
+        }
+
+        /// <summary>
+        /// Rotation in degrees. Any sign and any number of turns is accepted, and the value is
+        /// returned as it was assigned.
+        /// </summary>
         public double RotationAngle 
         { 
             get => m_rotationAngle;
@@ -180,5 +228,30 @@
                 return MathEx.IsEqual(section.tfTop, section.tfBot) && MathEx.IsEqual(section.bfTop, section.bfBot);
             }
         }
+
+        /// <summary>
+        /// Finds the right-angle position that the rotation angle stands for. The positions are 90
+        /// degrees apart, so no more than one of them can match.
+        /// </summary>
+        private RightAngleTurn GetRightAngleTurn()
+        {
+            if (IsRotatedTo(0)) return RightAngleTurn.Deg0;
+            if (IsRotatedTo(90)) return RightAngleTurn.Deg90;
+            if (IsRotatedTo(180)) return RightAngleTurn.Deg180;
+            if (IsRotatedTo(270)) return RightAngleTurn.Deg270;
+
+            return RightAngleTurn.None;
+        }
+
+        /// <summary>
+        /// The remainder is the signed distance to the nearest angle equivalent to positionDeg.
+        /// Example: 359.5 is -0.5 away from position 0, so it needs no special case at the full turn.
+        /// </summary>
+        private bool IsRotatedTo(double positionDeg)
+        {
+            double deviation = Math.IEEERemainder(m_rotationAngle - positionDeg, FULL_TURN_DEG);
+
+            return MathEx.IsEqual(deviation, 0, MIN_ANGLE_DEG);
+        }
     }
 }
